The teams page lists every team with no way to narrow it down, so finding one team in a long list means scrolling through every card. Users should be able to type part of a team name and see only the matching cards, case-insensitively, with a quick way to clear the search and a signal when nothing matches. The search has to survive the reload that follows an add, edit or delete. Narrowing or re-enumerating the list must not rebuild the cards or decode every logo again, which is what happens with the list today.

Today LoadTeams fetches all teams from TeamProvider.GetAll() and assigns Teams a Select projection that builds a TeamCardViewModel for each team. It does not call ToList, so Teams holds a deferred query. The doc comment on Teams already says so: each enumeration runs the projection again, creating fresh card view models, fresh AsyncCommand instances and a fresh ImageSerializer.DeserializeBitmapImage call for every logo. Nothing on the page lets the user filter, so the only state is the full sequence.

A search feature built on that deferred query would make this worse. The obvious shortcut is to add a search string and assign Teams = query.Where(...) on every keystroke. Each keystroke would then decode every logo again, and every binding or Any() check would do it once more. The card instances would also differ between enumerations, so the identity of an item the view holds would not match what a later pass produces. So the cards have to be built once per load and kept. Filtering then becomes a cheap selection over that stored list.

My plan is to keep a private list of pairs, each holding the team's name and its built card, in a field I will call _allTeams. LoadTeams fills it by ending the projection with ToList(). The name sits next to the card because the filter needs it and the name is already in scope in the Select. I would rather not depend on a Name member of TeamCardViewModel. That class is defined elsewhere, its constructor takes the name as its second argument, and I do not know if it exposes it. Naming the tuple elements Name and Card in the Select keeps the code readable and makes the conversion to the field's type an identity conversion.

After storing the list, LoadTeams calls a new private ApplyFilter. It reads _allTeams into a local and returns early if the list is still null, so a search typed before the first background load does nothing odd. It trims the search text. If nothing remains it assigns Teams a list of all the cards. Otherwise it keeps entries whose Name contains the text under StringComparison.OrdinalIgnoreCase. Either way Teams receives a materialised List, so enumerating it any number of times returns the same card instances and decodes nothing. ApplyFilter also raises PropertyChanged for a new read-only HasNoMatches flag. The flag is true only once a load has happened and the filtered list is empty, so the view can show an empty-result hint without showing it during the initial null phase.

The search text becomes a public SearchText property. Its setter uses the SetField helper the class already has and which nothing used until now. SetField only notifies and returns true when the value really changed, so ApplyFilter runs only then. A null from the binding is folded to an empty string so ApplyFilter can call Trim safely. A ClearSearch command, built with the same RelayCommand style as OpenAddTeam, resets the text to empty, which triggers the filter through the setter.

One alternative is an ObservableCollection with incremental updates, removing a card on delete instead of reloading. That is a bigger change to the reload model. Every add, edit and delete path ends in LoadTeams, and the class comment describes that contract. Keeping the whole-sequence replacement means those paths need no change. Because ApplyFilter reads the current _searchText at the end of each load, a reload after an edit or delete keeps the user's filter applied automatically. Another option is a CollectionView filter in the view layer, but that moves the logic out of the view model and would still enumerate the deferred query.

Threading needs a look. The constructor still starts LoadTeams through Task.Run, so ApplyFilter runs on a pool thread the first time, while SearchText changes arrive from the UI thread. Each ApplyFilter call reads _allTeams into a local and assigns a brand-new list to Teams, a single reference write, so no caller ever sees a list being mutated. If a keystroke and a reload overlap, both produce a complete list and the last one wins. Both use the latest search text they read, so the worst case is an immediate second pass. Raising PropertyChanged from a background thread is what the existing Teams setter already does, and WPF marshals scalar property notifications for bindings.

For example, take two teams named "Red Falcons" and "Blue Sharks". Today Teams is a query yielding two new cards on every enumeration, and each pass decodes two logos. Under the new code, LoadTeams decodes two logos once. With SearchText empty, Teams is a two-element list and HasNoMatches is false. Setting SearchText to " red " trims to "red", and Teams becomes a one-element list holding the same Red Falcons card instance built during the load. Nothing is decoded. Setting it to "green" gives an empty list and HasNoMatches becomes true. Setting it to null stores an empty string and shows both cards again.

Edge cases: a team whose Name is null is skipped by any non-empty search but still shown when the search is empty, because the guard checks entry.Name != null before Contains. Teams stays null until the first load finishes, so the constructor comment about it remains true. Using an ordinal, case-insensitive Contains avoids culture surprises and matches substrings anywhere in the name, which is what a quick search box wants.

The comments need mending. The Teams doc comment now describes a deferred query and has to say the cards are built once per load and Teams holds the subset matching the search. The comment on the parameterless constructor says it leaves OpenAddTeam null. It now leaves both commands null, so I will say that instead of letting the comment mislead by omission. The class header comment about LoadTeams replacing the whole Teams sequence still holds.

Callers are unaffected. The dashboard presenter constructs the view model with new TeamsViewModel(_services), and that constructor keeps its signature and its background load. Teams keeps its type and name, and OpenAddTeam is untouched. The new members are purely additive, and the teams page XAML can bind a text box to SearchText, a button to ClearSearch and an empty-state element to HasNoMatches.

A test should load a fake set of teams, then enumerate Teams twice and assert the same card references come back. It should set SearchText to a mixed-case fragment and assert only matching cards remain, and set it to text that matches nothing and assert HasNoMatches is true. It should also simulate a reload with a search active and check the filter is still applied, and set SearchText to null and check all cards return.

@@ -23,11 +23,14 @@
 public class TeamsViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     private IEnumerable<TeamCardViewModel> _teams;
+    private IReadOnlyList<(string Name, TeamCardViewModel Card)>? _allTeams;
+    private string _searchText = string.Empty;
     private readonly IServiceContainer _services;
 
     /// <summary>
-    /// Each load assigns a deferred LINQ query, not a list. The projection therefore runs again on
-    /// every enumeration, creating fresh card view models, commands and decoded logos each time.
+    /// The cards whose team name matches the current search text. Each load builds the card view
+    /// models and decodes the logos once into a list, so enumerating Teams or changing the search
+    /// reuses those cards instead of creating new ones.
     /// </summary>
     public IEnumerable<TeamCardViewModel> Teams
     {
@@ -42,7 +45,30 @@
     public ICommand OpenAddTeam { get; }
 
     /// <summary>
-    /// This constructor leaves OpenAddTeam null and starts no load.
+    /// Case-insensitive text matched against team names. An empty or blank value shows every team.
+    /// Changing it refilters the cards of the last load without rebuilding them.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetField(ref _searchText, value ?? string.Empty))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a load has finished and no team matches the current search text.
+    /// </summary>
+    public bool HasNoMatches => Teams != null && !Teams.Any();
+
+    public ICommand ClearSearch { get; }
+
+    /// <summary>
+    /// This constructor leaves OpenAddTeam and ClearSearch null and starts no load.
     /// </summary>
     private TeamsViewModel()
     {
@@ -59,6 +85,12 @@
             teamEdit.ShowDialog();
         });
 
+        // Resets the search, which shows every loaded team again.
+        ClearSearch = new RelayCommand(args =>
+        {
+            SearchText = string.Empty;
+        });
+
         // Runs in the background, so Teams stays null until the first load assigns it.
         Task.Run(() => LoadTeams());
     }
@@ -66,7 +98,7 @@
     public async Task LoadTeams()
     {
         var teams = TeamProvider.GetAll();
-        Teams = teams.Select(team => new TeamCardViewModel(
+        _allTeams = teams.Select(team => (Name: team.Name, Card: new TeamCardViewModel(
             team.Id,
             team.Name,
             ImageSerializer.DeserializeBitmapImage(team.Logo),
@@ -95,7 +127,31 @@
 
 
                 return Task.CompletedTask;
-            })));
+            })))).ToList();
+
+        // Keeps the current search applied after every add, edit or delete reload.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Assigns Teams the loaded cards whose name contains the trimmed search text, ignoring case.
+    /// Does nothing before the first load has finished.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var allTeams = _allTeams;
+        if (allTeams == null) return;
+
+        var search = _searchText.Trim();
+        Teams = search.Length == 0
+            ? allTeams.Select(entry => entry.Card).ToList()
+            : allTeams
+                .Where(entry => entry.Name != null &&
+                                entry.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Card)
+                .ToList();
+
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
